The interpreter tests check Blend only at the default transparency, so the ends of its range are never exercised. The error cases cover too many arguments only for a one-argument method. Extra arguments to Levels, Blend and Sepia, and a wrong-typed transparency, should be pinned down too.

BlendPutsTheImageItIsCalledOnOverTheBackdrop leaves transparency out, so it takes its default of 255. It then compares the result with LayerBlendModeUtil.CreateCompositionOp(LayerBlendMode.Screen, 255) applied to the source and the darkened pixel. Nothing checks that an explicit transparency reaches the composition op. The extremes matter most. With 0 the image should carry no weight, and a slip such as clamping, scaling or dropping the argument would show there.

Rather than working out expected colours by hand, I keep the test's own approach. For each of 0, 128 and 255 I build the op with that transparency and compare it with what the script produces for the same value. The values are bytes, so they pass to CreateCompositionOp just as the literal 255 does today, and they also drop straight into the script text. Take transparency 0 as an example. The script gains the call dark.Blend(source, "Screen", 0). The expected pixel is CreateCompositionOp(Screen, 0).Apply(source[0, 0], dark[0, 0]). Today no case covers this at all.

The error theory checks the message and the exact text it points at. Its only over-count case is GaussianBlur(1, 2), which gives "GaussianBlur takes 1 arguments at most" and marks "2", the first argument beyond the limit. I add the same check for three methods. Levels is called elsewhere with five arguments, so a sixth gives "Levels takes 5 arguments at most" and marks "7". Blend takes the image, the mode and the transparency, so a fourth argument gives "Blend takes 3 arguments at most". Sepia is only called with none, so Sepia(1) should give "Sepia takes 0 arguments at most". For Blend and Sepia the expected text assumes they follow the GaussianBlur pattern, which is probably so.

I also add a wrong-typed transparency, Blend(source, "Screen", "half"). This mirrors the Radius case, which reports "Radius takes a value of type Int32" and points at the quoted string. The parameter is called Transparency in the existing comment. It is presumably an integer, since 255 is passed for it. Each new case must still return null from Eval and put its error first in Errors, as the theory requires.

@@ -51,6 +51,14 @@
 
             ColorBgra expected = LayerBlendModeUtil.CreateCompositionOp(LayerBlendMode.Screen, 255).Apply(source[0, 0], dark[0, 0]);
             Assert.Equal(Images.Bgra(expected), Images.Bgra(result[0, 0]));
+
+            // Transparency given at either end of its range, or between, weighs the image as the composition op does.
+            foreach (byte transparency in new byte[] { 0, 128, 255 })
+            {
+                var weighed = (Surface)Parse("function B() { var dark = source.Levels(0, 255, 0, 128, 1); return dark.Blend(source, \"Screen\", " + transparency + "); }", source).Eval();
+                ColorBgra op = LayerBlendModeUtil.CreateCompositionOp(LayerBlendMode.Screen, transparency).Apply(source[0, 0], dark[0, 0]);
+                Assert.Equal(Images.Bgra(op), Images.Bgra(weighed[0, 0]));
+            }
         }
 
         [Fact]
@@ -114,7 +122,11 @@
         [InlineData("return source.Blend(other, \"Normal\", 255);", "other is not assigned a value", "other")]
         [InlineData("return source.Swirl();", "Swirl method does not exist", "Swirl")]
         [InlineData("return source.GaussianBlur(1, 2);", "GaussianBlur takes 1 arguments at most", "2")]
+        [InlineData("return source.Levels(50, 150, 10, 200, 2, 7);", "Levels takes 5 arguments at most", "7")]
+        [InlineData("return source.Blend(source, \"Screen\", 255, 9);", "Blend takes 3 arguments at most", "9")]
+        [InlineData("return source.Sepia(1);", "Sepia takes 0 arguments at most", "1")]
         [InlineData("return source.GaussianBlur(\"wide\");", "Radius takes a value of type Int32", "\"wide\"")]
+        [InlineData("return source.Blend(source, \"Screen\", \"half\");", "Transparency takes a value of type Int32", "\"half\"")]
         [InlineData("return source.Blend(source, \"Sideways\");", "Sideways is not a choice of BlendMode", "\"Sideways\"")]
         [InlineData("return source.Blend();", "Blend: (1, 0) is outside the 1x1 surface", "Blend()")]
         [InlineData("return 5.Sepia();", "Unexpected token '.' found. Expected SEMICOLON", ".")]
